When a safety application in a group folder cannot be read, or its node cannot be built, the add-columns tree fails with whatever low-level error came up. Nothing in it says which file or group is at fault, so in a project with several applications the user has to guess. The failure should name the application and its group, say what went wrong, and keep the original error available.

The group node asks GetSafetyApplication for each application's model and, if it gets one, constructs a SafetyApplicationItemViewModel from it. Neither step has any error handling. If GetModel throws for salFile.ID, or the application node's constructor throws, the exception leaves the group's own constructor exactly as it was raised. The file being processed is known at both points, but that knowledge is lost. ProjectItemViewModel creates these groups with a plain constructor call, so what reaches the code above it is an error about a parser or a model, probably with no hint of the file.

Catching the exception and moving on to the next file is tempting, because a null model is already passed over by the appl != null check. I don't want that for real failures. The tree also leaves out applications whose node has no children, so a damaged application would look just like one with nothing to offer, and in a safety project that is a misleading answer. Failing is right; failing without a name is the problem. So I wrap the error in an InvalidOperationException whose message carries the file's caption, the group's Name and the original message, with the original as InnerException. The two steps get different wording, since "could not be loaded" points at the file's content and "could not be added to the tree" points at a model that loaded but could not be turned into a node.

Take a file captioned Appl1.sal in a group captioned Group A, where GetModel throws a FormatException saying "Unexpected token". Today the group's constructor throws that FormatException with only those two words. Afterwards it throws an InvalidOperationException reading "The safety application 'Appl1.sal' in group 'Group A' could not be loaded: Unexpected token", with the FormatException inside. If GetModel returns null instead, nothing is thrown before or after, and the file is still skipped.

The visible difference for callers is the exception type. Anything further up that catches a specific type from model loading would now have to look at InnerException; I think that is unlikely for a tree built from constructors, but it still has to be checked. A cancellation exception would be wrapped as well, which I accept because both calls are made directly while the node is being constructed. I keep the dictionary lookup outside the try, since a failure there is not about one file's content and blaming the current file could mislead.

Tests should pin down both failing steps: the message contains the file caption, the group caption and the original text, and InnerException is the very instance that was thrown. A third case should confirm that a null model still produces no exception and no node, and a fourth that a model found in the dictionary is used without calling GetModel.

@@ -42,7 +42,7 @@
                         var appl = GetSafetyApplication(favChild);
                         if (appl != null)
                         {
-                            var applVM = new SafetyApplicationItemViewModel(this, appl, favChild, this.RootViewModel);
+                            var applVM = CreateApplicationItem(appl, favChild);
                             if (applVM.Children.Any())
                             {
                                 Children.Add(applVM);
@@ -79,10 +79,40 @@
             // node.
             if (dict == null || !dict.TryGetValue(salFile, out applModel))
             {
-                applModel = safetyDsl.GetModel(salFile.ID);
+                try
+                {
+                    applModel = safetyDsl.GetModel(salFile.ID);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFileException("could not be loaded", salFile, ex);
+                }
             }
 
             return applModel;
+        }
+
+        private SafetyApplicationItemViewModel CreateApplicationItem(SafetyApplication appl, SafetyFileNode salFile)
+        {
+            try
+            {
+                return new SafetyApplicationItemViewModel(this, appl, salFile, this.RootViewModel);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFileException("could not be added to the tree", salFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the application file and its group in the message. A failing file is reported
+        /// instead of skipped, because a skipped one would look like an application without columns.
+        /// </summary>
+        private InvalidOperationException CreateFileException(string problem, SafetyFileNode salFile, Exception cause)
+        {
+            var message = string.Format("The safety application '{0}' in group '{1}' {2}: {3}",
+                salFile.Caption, Name, problem, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
